The lesson page that picks a viewer for the attached file repeats the same address and full-screen link text in nearly every branch of its extension switch. Several branches are exact copies of one another, and the extension itself is worked out by a dense expression inside the switch header. Changing how a viewer is addressed means touching many near-identical strings, and one missed copy would break a single file type unnoticed. Please tidy this so each viewer is chosen once and the address pattern lives in one place. Every file type must keep its present viewer, address and full-screen link.

The switch on the attached file's extension does two jobs at once. It decides which viewer page suits the file, and it spells out the address of that page together with the anchor for its full-screen counterpart. The first job is what a reader wants to see there. The second is the same string work repeated with only the page name varying, and it drowns the first.

Counting the branches shows how much is repeated. There are eight assignments to strURL and six to labAllShow.Text, yet only four viewers: FrmShowRA, FrmShowMD, FrmShowSW and FrmShowIE. The bodies for ".rmvb" and ".rm" are identical, as are those for ".flv" and ".swf", and those for ".pps" and ".ppt". The ".ra" body is the same as the default one. Someone who changes the query parameter or the link text has to find every copy, and the compiler says nothing if one is missed.

The pattern inside the strings is regular. The viewer address is always the page name, then ".aspx?strName=", then the encoded file name. The full-screen address is the same page name with "All" before ".aspx", and it carries the same query. So the page name and a yes or no for the full-screen link are all that a branch really has to supply. I put the string building in a private method, SetViewer, which takes the page name, the file name and that flag.

The flag is needed because the slide types differ on purpose. The ".pps" and ".ppt" branches set strURL only, and the comment above them says labAllShow keeps the text it already had. SetViewer therefore leaves the label alone when the flag is false. Clearing it would look tidy, but it would wipe whatever text the markup gives the label, and that is a visible change nobody wants from a refactor.

I considered choosing the page name into a local variable in the switch and building both strings after it. That would work too, but it needs a second local for the slide types and leaves more string assembly in a method that is already long. A lookup table from extension to page name is another option, but it still needs a fallback and a separate marker for the types without a link. With four outcomes, a switch with shared labels is plainer, and it keeps the comments next to the cases they explain.

For ".ra" I drop the separate label and let it reach the default, since both give FrmShowMD with a full-screen link. The risk is that a later reader thinks the type was forgotten, so the comment above the default names ".ra" along with the empty extension. The ".rm" label moves up beside ".rmvb". The order of labels has no effect here, because they are distinct constants and every branch ends in a break.

The switch header deserves the same care. It calls LastIndexOf twice inside a conditional and lowercases the result, all in one expression. I move that into GetExtension, which looks for the last dot once, returns an empty string when there is none, and otherwise returns the lowercased tail. System.IO.Path has a method for this, but it treats separators, a trailing dot and invalid characters by its own rules, so some odd stored names could give a different result or even an exception. Keeping the same LastIndexOf and Substring calls avoids that question altogether.

Two inputs show that the results hold. For "intro.v2.RMVB" the present expression finds the last dot at index 8 and yields ".rmvb", so strURL becomes "FrmShowRA.aspx?strName=intro.v2.RMVB" and the label links to "FrmShowRAAll.aspx?strName=intro.v2.RMVB". With the new lines GetExtension yields the same ".rmvb", and SetViewer joins "FrmShowRA" with the shared tail for the first address and puts "All" between them for the second, giving the same two strings. For "slides.ppt" both versions give "FrmShowIE.aspx?strName=slides.ppt" and leave the label untouched.

The Server.HtmlEncode call stays exactly as it is, applied to the same value, only once per file instead of twice for most types. The existing comment about its pairing with the HtmlDecode in FrmShowMD belongs with that call, so it moves into SetViewer. The example about "intro.v2.RMVB" likewise moves to GetExtension, where it describes the code directly below it. One small cost is that a text search for a name such as FrmShowSWAll no longer finds this page, so the summary on SetViewer states how the full-screen name is formed.

A test should pin down strURL and the label for each of the seven named extensions, for an unknown one, and for a name without a dot such as "readme", which ends in FrmShowMD with a link. It should also cover an upper-case extension, and check that the two slide types leave a label text set beforehand as it was. The strURL field keeps its name and protected access, so the page markup needs no change. Both new methods are private, which keeps them out of reach of anything else that probably depends on this class.

@@ -68,48 +68,58 @@
 				SqlConnectionObj.Dispose();
 				if(strCust.Trim()!="")
 				{
-					// The extension is taken from the last dot and lowercased, so "intro.v2.RMVB"
-					// gives ".rmvb"; a name with no dot gives "" and falls to the default case.
-					switch((strCust.LastIndexOf(".")<0?"":strCust.Substring(strCust.LastIndexOf("."))).ToLower())
+					switch(GetExtension(strCust))
 					{
 						case ".rmvb":
-							// HtmlEncode here pairs with the HtmlDecode that FrmShowMD applies to
-							// strName.
-							strURL="FrmShowRA.aspx?strName="+Server.HtmlEncode(strCust);
-							labAllShow.Text="<a href='FrmShowRAAll.aspx?strName="+Server.HtmlEncode(strCust)+"'>全屏显示</a>";
-							break;
-						case ".ra":
-							strURL="FrmShowMD.aspx?strName="+Server.HtmlEncode(strCust);
-							labAllShow.Text="<a href='FrmShowMDAll.aspx?strName="+Server.HtmlEncode(strCust)+"'>全屏显示</a>";
-							break;
 						case ".rm":
-							strURL="FrmShowRA.aspx?strName="+Server.HtmlEncode(strCust);
-							labAllShow.Text="<a href='FrmShowRAAll.aspx?strName="+Server.HtmlEncode(strCust)+"'>全屏显示</a>";
+							SetViewer("FrmShowRA",strCust,true);
 							break;
 						case ".flv":
-							strURL="FrmShowSW.aspx?strName="+Server.HtmlEncode(strCust);
-							labAllShow.Text="<a href='FrmShowSWAll.aspx?strName="+Server.HtmlEncode(strCust)+"'>全屏显示</a>";
-							break;
 						case ".swf":
-							strURL="FrmShowSW.aspx?strName="+Server.HtmlEncode(strCust);
-							labAllShow.Text="<a href='FrmShowSWAll.aspx?strName="+Server.HtmlEncode(strCust)+"'>全屏显示</a>";
+							SetViewer("FrmShowSW",strCust,true);
 							break;
 						// The slide types get a viewer URL but no full-screen link, so labAllShow
 						// keeps the text it already had.
 						case ".pps":
-							strURL="FrmShowIE.aspx?strName="+Server.HtmlEncode(strCust);
+						case ".ppt":
+							SetViewer("FrmShowIE",strCust,false);
 							break;
-						case ".ppt":
-							strURL="FrmShowIE.aspx?strName="+Server.HtmlEncode(strCust);
-							break;
-						// Any other extension, an empty one included, opens in FrmShowMD with a
-						// full-screen link.
+						// Any other extension, ".ra" and an empty one included, opens in FrmShowMD
+						// with a full-screen link.
 						default:
-							strURL="FrmShowMD.aspx?strName="+Server.HtmlEncode(strCust);
-							labAllShow.Text="<a href='FrmShowMDAll.aspx?strName="+Server.HtmlEncode(strCust)+"'>全屏显示</a>";
+							SetViewer("FrmShowMD",strCust,true);
 							break;
 					}
 				}			
+			}
+		}
+
+		/// <summary>
+		/// Returns the file name's extension from the last dot on, lowercased, so "intro.v2.RMVB"
+		/// gives ".rmvb"; a name with no dot gives "".
+		/// </summary>
+		private static string GetExtension(string strFile)
+		{
+			int intDot=strFile.LastIndexOf(".");
+			if(intDot<0)
+			{
+				return "";
+			}
+			return strFile.Substring(intDot).ToLower();
+		}
+
+		/// <summary>
+		/// Points strURL at the viewer page for the file and, when bAllShow is true, sets
+		/// labAllShow to a link to the full-screen page, named after the viewer plus "All".
+		/// </summary>
+		private void SetViewer(string strPage,string strCust,bool bAllShow)
+		{
+			// HtmlEncode here pairs with the HtmlDecode that FrmShowMD applies to strName.
+			string strQuery=".aspx?strName="+Server.HtmlEncode(strCust);
+			strURL=strPage+strQuery;
+			if(bAllShow)
+			{
+				labAllShow.Text="<a href='"+strPage+"All"+strQuery+"'>全屏显示</a>";
 			}
 		}
 
